When a prepare-write-profile message is saved as XML, its profile version, tree checksum and override setting are written as readable attributes. When that XML is loaded again, those attributes are passed over in silence. If someone has edited one of them, or the file is inconsistent, the message loads as usual and nobody learns that the readable values disagree with the payload. Callers should be able to ask a loaded message which of these attributes contradict its payload. Loading must not start failing, the payload stays authoritative, and the written XML must not change.

WriteXml emits a PrepareWriteProfile element after the base content, with ProfileVersion, TreeCS and OverrideExisting as attributes. ReadXml calls the base, then moves the reader to that same element and stops there. It never looks at the three attributes. The readable half of the stored message is therefore write-only: people can see it and change it, but this class does nothing with it on the way back in.

That matters because the attributes are the part a person would naturally edit. The payload itself is presumably stored by the base class in some less readable form. Override reads Data at OverrideIndex, and ProfileVersion and TreeCS probably decode from the same four bytes. After a load, the message follows the payload whatever the attributes say. For a request that prepares a profile write and carries an override flag, a silent disagreement is an unpleasant thing to miss.

Take a file whose payload decodes to profile version 258 while the attribute has been changed to 300. Today ReadXml finishes normally, ProfileVersion gives 258, and nothing reveals that the file said 300. With the new method, the load still finishes normally and ProfileVersion is still 258, but GetXmlMismatches returns an array holding the single name ProfileVersion. The caller can then warn, refuse or carry on.

The tempting alternative is to let the attributes win and copy them into the payload during ReadXml. I don't want that. It would make two sources compete, with the readable one overruling the bytes that actually go to the unit, and existing files with a stray attribute would suddenly load differently. It would also rest on Data handing out its live array, which I would have to confirm in the base class. Throwing from ReadXml on a disagreement is no better, since it would reject files that load today. Reporting leaves both the result of loading and the decision with the caller.

So ReadXml only needs to remember the three attribute texts once the reader is on the element. GetAttribute suits this because it does not move the reader, so whatever runs after ReadXml finds it in the same position as now. It also returns null for an attribute that is absent, which gives me a clear way to tell "not stated" from "stated wrongly". I assume ReadToElement stops in a state where GetAttribute is harmless if the element is missing; its handling of that case still has to be checked.

I make the comparison when the caller asks, not during the load. The method then uses the same properties everyone else uses, and ReadXml gains no parsing that could fail. A message that was never loaded from XML has three null texts, so it reports nothing and returns an empty array. A second ReadXml on the same instance replaces all three texts, including with null, so stale values from an earlier file don't linger after a successful read.

Comparing parsed values is better than comparing strings. WriteXml uses ToString, so OverrideExisting comes out as True or False, but a person may well type true. With the byte at OverrideIndex equal to 1, bool.TryParse accepts true, the values agree and nothing is reported. A plain string comparison would raise a false alarm there. Likewise 0258 and 258 are the same version. Text that doesn't parse at all, such as yes for the flag or 70000 for a ushort version, can't agree with any payload, so it counts as a mismatch and no exception is thrown for it.

An absent attribute is different from a bad one. It makes no claim, so there is nothing to contradict, and I leave it out of the result. Returning the attribute names rather than a single bool costs little and tells the caller which field to show. The order is fixed as version, checksum, override, matching the order in which WriteXml writes them.

The element and attribute names are now needed in reading, writing and reporting, so I put them in private constants with exactly the texts WriteXml uses today. The stored format stays as it is; only the literals move. ReadXml keeps searching for the same element name. A public method on the class is enough, and I leave the interface alone, because extending it could break other implementations elsewhere in the program.

Tests should pin down a few things. A message written and read back should report no mismatches, assuming the base restores the payload, and its XML should match today's output. Changing one attribute at a time should yield exactly that name, with ProfileVersion still giving the payload's value; changing all three should yield all three in order. Beyond that I want a case for lower-case true, one for unparseable text, one for a removed attribute, and one for a freshly constructed message that has never been through ReadXml, the last two giving an empty array when everything else agrees.

@@ -6,6 +6,7 @@
  * constructor path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
@@ -26,6 +27,17 @@
         private const int ProfileVersionStartIndex = 0;
         private const int TreeCSIndex = 2;
         private const int OverrideIndex = 3;
+
+        // Names used in the stored XML; they are part of the saved format.
+        private const string PrepareWriteProfileElement = "PrepareWriteProfile";
+        private const string ProfileVersionAttribute = "ProfileVersion";
+        private const string TreeCSAttribute = "TreeCS";
+        private const string OverrideExistingAttribute = "OverrideExisting";
+
+        // Attribute texts found by the last ReadXml; null where the attribute was absent.
+        private string _declaredProfileVersion;
+        private string _declaredTreeCS;
+        private string _declaredOverride;
 
         public H2UPrepareWriteProfileMessage()
             : this(0, 0, 0, false)
@@ -80,6 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Names the XML attributes read by ReadXml whose values contradict the payload.
+        /// The payload stays authoritative. Absent attributes are not reported, text that
+        /// cannot be parsed is. The result is empty if the message was not read from XML.
+        /// </summary>
+        public string[] GetXmlMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            ushort declaredVersion;
+            byte declaredTreeCS;
+            bool declaredOverride;
+
+            if (_declaredProfileVersion != null
+                && (!ushort.TryParse(_declaredProfileVersion, out declaredVersion) || declaredVersion != ProfileVersion))
+            {
+                mismatches.Add(ProfileVersionAttribute);
+            }
+
+            if (_declaredTreeCS != null
+                && (!byte.TryParse(_declaredTreeCS, out declaredTreeCS) || declaredTreeCS != TreeCS))
+            {
+                mismatches.Add(TreeCSAttribute);
+            }
+
+            if (_declaredOverride != null
+                && (!bool.TryParse(_declaredOverride, out declaredOverride) || declaredOverride != Override))
+            {
+                mismatches.Add(OverrideExistingAttribute);
+            }
+
+            return mismatches.ToArray();
+        }
+
         private static byte[] GetDataBuffer(ushort profileVersion, byte treeCS, bool overrideExisting)
         {
             byte[] buffer = new byte[4]; 
@@ -103,7 +148,12 @@
             base.ReadXml(reader);
 
             // Positions the reader on the element that WriteXml emits after the base content.
-            reader.ReadToElement("PrepareWriteProfile");
+            reader.ReadToElement(PrepareWriteProfileElement);
+
+            // Only remembered for GetXmlMismatches; the payload is not changed by them.
+            _declaredProfileVersion = reader.GetAttribute(ProfileVersionAttribute);
+            _declaredTreeCS = reader.GetAttribute(TreeCSAttribute);
+            _declaredOverride = reader.GetAttribute(OverrideExistingAttribute);
  
         }
 
@@ -111,11 +161,11 @@
         {
             base.WriteXml(writer);
 
-            writer.WriteStartElement("PrepareWriteProfile");
-            writer.WriteAttributeString("ProfileVersion", ProfileVersion.ToString());
-            writer.WriteAttributeString("TreeCS", TreeCS.ToString());
+            writer.WriteStartElement(PrepareWriteProfileElement);
+            writer.WriteAttributeString(ProfileVersionAttribute, ProfileVersion.ToString());
+            writer.WriteAttributeString(TreeCSAttribute, TreeCS.ToString());
             // bool.ToString produces "True" or "False".
-            writer.WriteAttributeString("OverrideExisting", Override.ToString());
+            writer.WriteAttributeString(OverrideExistingAttribute, Override.ToString());
             writer.WriteEndElement();
         }
     }
